The list tests for the main view model work from four seeded downloads in which only one is tagged, one is a torrent and one is an image. With that data a narrow filter already finds its single item alone, so the tests cannot show that several filters really apply together. They also leave untested search combined with filters, sorting a filtered list, size in ascending order, and saved views with more than one filter. Cover these combinations, and let a test seed further downloads of its own, without weakening any existing check.

The seeded list is the root of the problem. It stores a.iso as completed with the tag linux, b.mp4 as paused, c as a paused torrent and d.jpg as failed. Each narrow property therefore belongs to exactly one item: one tag holder, one torrent, one image. That is handy for a quick check of each filter key, but it leaves very little to combine.

Take paused together with torrent. Paused alone fits b.mp4 and c, while torrent alone fits only c, so the pair gives c as well. A view model that forgot every filter except the last would give the same answer for that pair in that order. Taking linux with image instead gives nothing at all, since a.iso is no image and d.jpg carries no tag, and an empty result is weak evidence because many faults also empty a list.

What I need is one item that overlaps two others in different ways. A paused e.png tagged linux and photos does this: it shares its tag with a.iso and its type with d.jpg. The linux filter then gives a.iso and e.png, the image filter gives d.jpg and e.png, and the two together give e.png only. If the last filter won, the answer would be d.jpg and e.png; if the first won, a.iso and e.png; if either were enough, all three. Each mistake has its own visible result.

I could put e.png straight into the fixed seed, but every test that starts from that seed would then see five items. Expected name lists and counts that have nothing to do with this gap would probably have to move. Letting the seeding method take optional further items keeps the plain call at exactly four downloads, and each new test states beside its assertions which extra item it relies on.

Adding the item through the view model after it is built is the other obvious route. I don't like it here, because a link handed to the view model probably starts a transfer, and the status would then depend on timing. Seeding writes the item to the store before the view model exists, so it is loaded the way the other four are, with a fixed status, size and set of tags.

A seeded item needs a link that leads nowhere, a name, a status, a size and an age. Writing all of that out in each test would bury the one or two facts that matter, so a small helper builds it from those values. The stored b.mp4 has exactly that shape, so it can come from the same helper and keep its link, paused status, 100 bytes and age of one day. Its tags become an explicitly empty list where they are simply left unset now. The other three seeds stay as they are, since a.iso needs a destination path and c and d.jpg use other kinds of link.

For the filters I want both orders of the pair, linux then image and image then linux, so that neither position can win unnoticed. Removing the linux filter afterwards should bring d.jpg back beside e.png, which shows that the remaining filter is evaluated afresh and not applied to an already shortened list. The same data also says something about the known tags: linux now sits on two items, yet it should be named once, followed by photos.

These checks go into a test of their own. The existing search and filter test ends by counting exactly six raises of the change event, and further filter calls inside it would force that number up for reasons unrelated to what it pins down. Leaving it alone keeps its meaning clear.

Search and filters deserve the same treatment. With paused active, a search for linux matches a.iso and e.png by tag, and only e.png is paused, so e.png alone should remain. Switching the filter to images while the search stands must still give e.png, because d.jpg lacks the tag; d.jpg should come back once the search is cleared. Searching for b.mp4 under the image filter should then show nothing, which proves that the search does not override the filter. This assumes that setting filters leaves the search text alone; that is probably how the view model behaves, since they are separate calls.

In the sort test the size key is only checked in descending order, giving c, a.iso, d.jpg, b.mp4 for 400, 300, 200 and 100 bytes. Turning the direction round should give b.mp4, d.jpg, a.iso, c. I place that before the check that the list is still the same object, so the identity check covers one more reordering. All the sizes differ, so nothing depends on how ties are broken.

Sorting a filtered list needs a paused item whose size order differs from its name order. Here e.png gets 50 bytes. By name the paused items read b.mp4, c, e.png; by ascending size e.png, b.mp4, c; by descending size c, b.mp4, e.png. The last is not the mirrored name order, so a sort that quietly fell back to names would be caught. Clearing the filter afterwards should give all five by descending size, with a.iso and d.jpg slotting in between c and b.mp4. That shows the chosen sort survives a change of filter.

For saved views, the present check proves that a paused view matches once its filters are set and does not match when they are cleared. What is missing is the near miss: paused plus torrent contains everything the view asks for and one filter more. A comparison that only asked whether the view's filters are among the active ones would wrongly say yes. I check that it says no, then set the view's own filters again so that the assertions after it still run against the state they expect.

A view with two filters also has to survive a restart. I save linux plus image, build a second view model over the same folder, apply the stored filters and expect both a match and e.png alone. Dropping the image filter must end the match and bring back a.iso next to e.png. I check that two filters are stored but say nothing about their order, because the order of the active keys is not what this test is about and should not make it fail.

None of this touches the network or waits for anything: the extra items are paused, and every assertion follows a direct call or a setting change. The view model itself stays as it is. If one of the combinations turns out to fail, it points to a real fault in the list, and the right answer is to look there and not to relax the expected names.

@@ -37,8 +37,19 @@
         return new MainViewModel(_settings, new DownloadQueue(_settings, engine, ui), new DownloadStore(_dir.Path), new SavedViewStore(_dir.Path), ui, () => magnet);
     }
 
-    /// <summary>Four stored downloads that do not start (their links go nowhere): a.iso (done, tag linux), b.mp4 (paused), c (paused torrent), d.jpg (failed, FTP).</summary>
-    private MainViewModel SeededVm()
+    /// <summary>A stored download whose link goes nowhere, added the given number of days ago.</summary>
+    private static DownloadItem DeadItem(string name, DownloadStatus status, long bytes, int daysAgo, params string[] tags) => new()
+    {
+        Url = "http://127.0.0.1:9/" + name,
+        FileName = name,
+        Status = status,
+        Tags = [.. tags],
+        TotalBytes = bytes,
+        Added = DateTimeOffset.Now.AddDays(-daysAgo),
+    };
+
+    /// <summary>Four stored downloads that do not start (their links go nowhere): a.iso (done, tag linux), b.mp4 (paused), c (paused torrent), d.jpg (failed, FTP). Those in <paramref name="more"/> are stored after them.</summary>
+    private MainViewModel SeededVm(params DownloadItem[] more)
     {
         var done = Path.Combine(_settings.DownloadFolder, "a.iso");
         // The Completed item needs a real file on disk for the delete-to-trash command to act on
@@ -49,9 +60,10 @@
         new DownloadStore(_dir.Path).Save(
         [
             new DownloadItem { Url = "http://127.0.0.1:9/a.iso", FileName = "a.iso", DestinationPath = done, Status = DownloadStatus.Completed, Tags = ["linux"], TotalBytes = 300, Added = DateTimeOffset.Now.AddDays(-3) },
-            new DownloadItem { Url = "http://127.0.0.1:9/b.mp4", FileName = "b.mp4", Status = DownloadStatus.Paused, TotalBytes = 100, Added = DateTimeOffset.Now.AddDays(-1) },
+            DeadItem("b.mp4", DownloadStatus.Paused, 100, 1),
             new DownloadItem { Url = "magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=c", FileName = "c", IsTorrent = true, Status = DownloadStatus.Paused, TotalBytes = 400, Added = DateTimeOffset.Now.AddDays(-2) },
             new DownloadItem { Url = "ftp://127.0.0.1:9/d.jpg", FileName = "d.jpg", Status = DownloadStatus.Failed, TotalBytes = 200, Added = DateTimeOffset.Now },
+            .. more,
         ]);
         return NewVm();
     }
@@ -144,6 +156,46 @@
     }
 
     [Fact]
+    public void Filters_that_overlap_keep_only_the_items_that_fit_them_all()
+    {
+        // e.png shares its tag with a.iso and its type with d.jpg, so neither filter alone
+        // singles it out.
+        var vm = SeededVm(DeadItem("e.png", DownloadStatus.Paused, 500, 4, "linux", "photos"));
+
+        vm.SetFilters(["tag:linux"]);
+        Assert.Equal("a.iso,e.png", Names(vm.VisibleDownloads));
+        vm.SetFilters(["file:image"]);
+        Assert.Equal("d.jpg,e.png", Names(vm.VisibleDownloads));
+        // Both orders, so neither the first nor the last filter can win unnoticed.
+        vm.SetFilters(["tag:linux", "file:image"]);
+        Assert.Equal("e.png", Names(vm.VisibleDownloads));
+        vm.SetFilters(["file:image", "tag:linux"]);
+        Assert.Equal("e.png", Names(vm.VisibleDownloads));
+        vm.RemoveFilter("tag:linux");
+        Assert.Equal("d.jpg,e.png", Names(vm.VisibleDownloads));
+        // The tag that two items share is listed once.
+        Assert.Equal(["linux", "photos"], vm.AllKnownTags());
+    }
+
+    [Fact]
+    public void Search_and_filters_apply_together()
+    {
+        var vm = SeededVm(DeadItem("e.png", DownloadStatus.Paused, 500, 4, "linux"));
+
+        // The search alone would also find a.iso, the filter alone also b.mp4 and c.
+        vm.SetFilters(["st:paused"]);
+        vm.ApplySearch("linux");
+        Assert.Equal("e.png", Names(vm.VisibleDownloads));
+        // The search stays in force when the filter changes, so d.jpg is still left out.
+        vm.SetFilters(["file:image"]);
+        Assert.Equal("e.png", Names(vm.VisibleDownloads));
+        vm.ApplySearch(null);
+        Assert.Equal("d.jpg,e.png", Names(vm.VisibleDownloads));
+        vm.ApplySearch("b.mp4");
+        Assert.Empty(vm.VisibleDownloads);
+    }
+
+    [Fact]
     public void Sort_settings_reorder_the_visible_list_in_place()
     {
         var vm = SeededVm();
@@ -156,7 +208,26 @@
         _settings.SortKey = DownloadSortKey.Size;
         // By size, descending: c 400, a.iso 300, d.jpg 200, b.mp4 100.
         Assert.Equal("c,a.iso,d.jpg,b.mp4", Names(visible));
+        _settings.SortDescending = false;
+        Assert.Equal("b.mp4,d.jpg,a.iso,c", Names(visible));
         Assert.Same(visible, vm.VisibleDownloads);
+    }
+
+    [Fact]
+    public void Sorting_a_filtered_list_keeps_the_filter()
+    {
+        // The smallest item has the last name, so the orders by size and by name differ.
+        var vm = SeededVm(DeadItem("e.png", DownloadStatus.Paused, 50, 4));
+        vm.SetFilters(["st:paused"]);
+        Assert.Equal("b.mp4,c,e.png", Names(vm.VisibleDownloads));
+
+        _settings.SortKey = DownloadSortKey.Size;
+        Assert.Equal("e.png,b.mp4,c", Names(vm.VisibleDownloads));
+        _settings.SortDescending = true;
+        Assert.Equal("c,b.mp4,e.png", Names(vm.VisibleDownloads));
+        // The sort outlives the filter.
+        vm.ClearFilters();
+        Assert.Equal("c,a.iso,d.jpg,b.mp4,e.png", Names(vm.VisibleDownloads));
     }
 
     [Fact]
@@ -174,6 +245,10 @@
 
         vm.SetFilters(view.Filters);
         Assert.True(vm.MatchesSavedView(view));
+        // One filter more than the view holds is no match either.
+        vm.SetFilters(["st:paused", "kind:torrent"]);
+        Assert.False(vm.MatchesSavedView(view));
+        vm.SetFilters(view.Filters);
         Assert.Equal("b.mp4,c", Names(vm.VisibleDownloads));
 
         var again = NewVm();
@@ -182,6 +257,25 @@
         // Removal is persisted too: a later view model finds no saved views.
         again.RemoveSavedView(stored);
         Assert.Empty(NewVm().SavedViews);
+    }
+
+    [Fact]
+    public void A_saved_view_with_two_filters_narrows_by_both_after_a_restart()
+    {
+        var vm = SeededVm(DeadItem("e.png", DownloadStatus.Paused, 500, 4, "linux"));
+        vm.SetFilters(["tag:linux", "file:image"]);
+        vm.SavedViews.Add(new SavedView { Name = "Linux images", Filters = vm.ActiveFilterKeys.ToList() });
+
+        var again = NewVm();
+        var stored = Assert.Single(again.SavedViews);
+        Assert.Equal(2, stored.Filters.Count);
+        again.SetFilters(stored.Filters);
+        Assert.True(again.MatchesSavedView(stored));
+        Assert.Equal("e.png", Names(again.VisibleDownloads));
+        // With one of its two filters gone the view no longer matches.
+        again.RemoveFilter("file:image");
+        Assert.False(again.MatchesSavedView(stored));
+        Assert.Equal("a.iso,e.png", Names(again.VisibleDownloads));
     }
 
     [Fact]
